Much of ECDiffieHellmanCng is ceremony. The constructors that create a framework object each store it themselves, although another constructor already exists to take one. The members that only hand something back from the wrapped instance, such as Key, LegalKeySizes and AsPointer, wrap a single expression in a full block. That makes it slow to check that each member forwards to the right target. Please simplify these parts so the wrapped reference is stored in one place and the pure read members are short. COM clients and .NET callers must see no difference: same names, signatures, DispIds, results and exceptions.

The class is a forwarding wrapper, so what a reader needs to verify for each member is small: the right name goes to the right target. The present layout works against that. Key, PublicKey, UseSecretAgreementAsHmacKey, KeyExchangeAlgorithm, SignatureAlgorithm and LegalKeySizes each take seven lines to say one expression, and five of those lines are only braces and the word get. A slip such as returning SignatureAlgorithm from KeyExchangeAlgorithm is easy to miss when the two returns sit so far from their names.

The constructors have a different kind of repetition. The parameterless one, the one taking keySize and the one taking a CngKey each create a framework object and assign it to _ECDiffieHellmanCng. Just above them, another constructor already assigns a given framework reference to the same field. So four places in this stretch know how the wrapper takes hold of its instance, and any rule about that step would have to be repeated in each of them.

I let those three constructors chain to the one that accepts a framework object. Each keeps its signature and builds exactly the object it builds today, but passes it through this(...) and has an empty body. The difference between them then comes down to the arguments given to the framework constructor, which is the only thing that really differs.

Overload resolution deserves a check here, because the wrapper and the framework class share a short name and the wrapper types convert implicitly in places. The argument to this(...) is a new expression whose static type is the fully qualified System.Security.Cryptography.ECDiffieHellmanCng. That matches the framework-typed parameter by identity, and an identity match beats any overload reachable only through a user-defined conversion. There is no risk of a constructor calling itself or picking the int or CngKey version.

For the read members I use expression bodies. Key becomes a single line that evaluates _ECDiffieHellmanCng.Key, and the methods at the end, from AsECDiffieHellman to AsClrObject, take the same form. An auto-property with an initialiser looks similar but would be wrong: it would evaluate once at construction and keep the answer. With the arrow form the framework property is read on every access, as it is now, which matters for anything the framework may change or create over the life of the instance.

I considered a private generic helper or a shared base class to carry the forwarding, and rejected both. A helper would need a lambda per member, which is longer than the expression it replaces. A base class could alter what COM sees of the type, and visible shape is the one thing that must not move. I also stop short of arrow bodies on constructors and on individual get and set accessors, since those need C# 7, while arrow-bodied methods and get-only properties need only C# 6. The project's language version probably allows that already, but it is worth confirming in the build settings before merging.

The COM side depends on the attributes and the signatures, and neither changes. Every DispId stays directly above its member, from 7 through 11, 13, and 28 through 34. A get-only property written with an arrow still compiles to a property with a getter and no setter, so Key remains read-only as its comment says. The new modifiers on GetType and Unwrap stay too, because they are part of how those members relate to inherited ones.

Implicit conversions are the other thing to watch. The wrapped Key is a framework object while the declared return type is the wrapper's CngKey, and the same goes for PublicKey and LegalKeySizes. A return statement converts its expression to the declared type, and an expression body does so under the same rule. The same conversion is therefore chosen, and whatever it does with a null today it does afterwards.

Two inputs make the constructor case concrete. With a keySize of 384, the present body calls the framework constructor with 384 and assigns the result; the new form calls the same constructor with 384 in the initialiser, and the receiving constructor does the assignment. The field ends up holding an equivalent fresh object. With a keySize of 100, which the framework should refuse as an illegal size, the exception leaves the framework constructor before any assignment in both forms, so the caller catches the same exception and never gets a wrapper.

The pair GetType and GetWrappedType is the most delicate of the short methods, because the names suggest the reverse of what they do. On a wrapper around a framework instance, GetType returns the framework's ECDiffieHellmanCng type and GetWrappedType returns the wrapper's own type through base.GetType. Calling base inside an expression body is legal and binds the same way, so both answers stay as they are. I leave the comment that explains this in place, since it remains true.

A wrapper holding a null reference also behaves as before. Reading KeyExchangeAlgorithm on it dereferences the field and throws NullReferenceException in either form, while Unwrap simply returns null. I add no guard, because that would change results callers get today and has nothing to do with the repetition.

A test should pin equivalence rather than layout. For the constructors, it can build a wrapper with 256 and with an existing key, then check that Unwrap gives a framework object with the matching key size. For the read members, it can wrap a known instance and compare KeyExchangeAlgorithm, SignatureAlgorithm and UseSecretAgreementAsHmacKey with that instance, check that Unwrap returns the same reference, and assert the two type answers. A reflection check that the DispId values are still attached to the same names would cover what COM clients depend on.

@@ -34,27 +34,24 @@
             _ECDiffieHellmanCng = eCDiffieHellmanCng;
         }
 
-        public ECDiffieHellmanCng()
-        {
-            _ECDiffieHellmanCng = new System.Security.Cryptography.ECDiffieHellmanCng();
+        public ECDiffieHellmanCng() : this(new System.Security.Cryptography.ECDiffieHellmanCng())
+        {
         }
 
         /// <summary>
         /// The framework constructor takes keySize as the key size; LegalKeySizes lists the
         /// accepted values.
         /// </summary>
-        public ECDiffieHellmanCng(int keySize)
-        {
-            _ECDiffieHellmanCng = new System.Security.Cryptography.ECDiffieHellmanCng(keySize);
+        public ECDiffieHellmanCng(int keySize) : this(new System.Security.Cryptography.ECDiffieHellmanCng(keySize))
+        {
         }
 
         /// <summary>
         /// The VallaRel CngKey converts implicitly to the framework CngKey, and the framework class
         /// then uses that key pair instead of generating one.
         /// </summary>
-        public ECDiffieHellmanCng(CngKey key)
-        {
-            _ECDiffieHellmanCng = new System.Security.Cryptography.ECDiffieHellmanCng(key);
+        public ECDiffieHellmanCng(CngKey key) : this(new System.Security.Cryptography.ECDiffieHellmanCng(key))
+        {
         }
 
         /// <summary>
@@ -208,53 +205,23 @@
         /// Read-only, because the constructor fixes the key pair.
         /// </summary>
         [DispId(7)]
-        public CngKey Key
-        {
-            get
-            {
-                return _ECDiffieHellmanCng.Key;
-            }
-        }
+        public CngKey Key => _ECDiffieHellmanCng.Key;
 
         /// <summary>
         /// Comes back as the general public-key wrapper; pass it to the ECDiffieHellmanCngPublicKey
         /// constructor to reach Cng members such as BlobFormat.
         /// </summary>
         [DispId(8)]
-        public ECDiffieHellmanPublicKey PublicKey
-        {
-            get
-            {
-                return _ECDiffieHellmanCng.PublicKey;
-            }
-        }
+        public ECDiffieHellmanPublicKey PublicKey => _ECDiffieHellmanCng.PublicKey;
 
         [DispId(9)]
-        public bool UseSecretAgreementAsHmacKey
-        {
-            get
-            {
-                return _ECDiffieHellmanCng.UseSecretAgreementAsHmacKey;
-            }
-        }
+        public bool UseSecretAgreementAsHmacKey => _ECDiffieHellmanCng.UseSecretAgreementAsHmacKey;
 
         [DispId(10)]
-        public string KeyExchangeAlgorithm
-        {
-            get
-            {
-                return _ECDiffieHellmanCng.KeyExchangeAlgorithm;
-            }
-        }
+        public string KeyExchangeAlgorithm => _ECDiffieHellmanCng.KeyExchangeAlgorithm;
 
         [DispId(11)]
-        public string SignatureAlgorithm
-        {
-            get
-            {
-                return _ECDiffieHellmanCng.SignatureAlgorithm;
-            }
-        }
+        public string SignatureAlgorithm => _ECDiffieHellmanCng.SignatureAlgorithm;
 
         [DispId(12)]
         public int KeySize
@@ -271,13 +238,7 @@
         }
 
         [DispId(13)]
-        public KeySizesArray LegalKeySizes
-        {
-            get
-            {
-                return _ECDiffieHellmanCng.LegalKeySizes;
-            }
-        }
+        public KeySizesArray LegalKeySizes => _ECDiffieHellmanCng.LegalKeySizes;
 
         /// <summary>
         /// The other key must be on the same curve as Key. The raw agreement passes through
@@ -383,49 +344,28 @@
         }
 
         [DispId(28)]
-        public ECDiffieHellman AsECDiffieHellman()
-        {
-            return ClrUtils.Wrap<ECDiffieHellman>(_ECDiffieHellmanCng);
-        }
+        public ECDiffieHellman AsECDiffieHellman() => ClrUtils.Wrap<ECDiffieHellman>(_ECDiffieHellmanCng);
 
         [DispId(29)]
-        public IDisposable AsIDisposable()
-        {
-            return ClrUtils.Wrap<IDisposable>(_ECDiffieHellmanCng);
-        }
+        public IDisposable AsIDisposable() => ClrUtils.Wrap<IDisposable>(_ECDiffieHellmanCng);
 
         /// <summary>
         /// Hides object.GetType to report the wrapped framework type; GetWrappedType calls
         /// base.GetType and so returns this wrapper's own type.
         /// </summary>
         [DispId(30)]
-        public new Type GetType()
-        {
-            return _ECDiffieHellmanCng.GetType();
-        }
+        public new Type GetType() => _ECDiffieHellmanCng.GetType();
 
         [DispId(31)]
-        public Type GetWrappedType()
-        {
-            return base.GetType();
-        }
+        public Type GetWrappedType() => base.GetType();
 
         [DispId(32)]
-        public new object Unwrap()
-        {
-            return _ECDiffieHellmanCng;
-        }
+        public new object Unwrap() => _ECDiffieHellmanCng;
 
         [DispId(33)]
-        public IntPtr AsPointer()
-        {
-            return ClrUtils.AsPointer(_ECDiffieHellmanCng);
-        }
+        public IntPtr AsPointer() => ClrUtils.AsPointer(_ECDiffieHellmanCng);
 
         [DispId(34)]
-        public ClrObject AsClrObject()
-        {
-            return ClrUtils.AsClrObject(_ECDiffieHellmanCng);
-        }
+        public ClrObject AsClrObject() => ClrUtils.AsClrObject(_ECDiffieHellmanCng);
     }
 }
